When a technology version is blocked by jobs on its stages, the error names only one job, even if several stand in the way. The user clears that one, tries again and is told about the next. The active-job and any-job errors should name the blocking jobs together, up to five, with a trailing "..." when there are more. With a single blocking job, the message must stay as it is.

Both EnsureHasNoActiveJobs and EnsureHasNoJob end their query with FirstOrDefault and pass that one job to the localizer. The check itself is right, because one conflict is enough to refuse. The message is the weak part: it reveals a single obstacle and says nothing of the rest. Suppose jobs A, B and C are all in progress on the version's stages. Today the argument for technologyXHasActiveJobY is one of them, say A, and someone who finishes A then meets the same error with B, and after that with C.

I want to keep both queries and their conditions and only fetch more rows. A version may carry a long history of jobs, and EnsureHasNoJob ignores status, so loading everything for an error text would be wasteful and the text unreadable. Five names is a sensible ceiling, and fetching one row beyond it tells me whether to add the ellipsis without a separate count query. The names can travel through the existing second argument of the two messages, so I need no new resource keys. A translation written for one job may read slightly oddly with a list, but that seems better than hiding the others.

A small private helper, DescribeJobs, can serve both methods. For one job it returns the job object itself, not its text, so the localizer receives exactly what it receives now and that message cannot change. For several it returns a comma-separated string. With A, B and C in progress the argument becomes "A, B, C", assuming those are their string forms. With seven jobs, six are fetched, five are named and the text ends in ", ...". With exactly five, all are named and there is no ellipsis.

Joining relies on the string form of Job. The localizer probably formats the job the same way today, but I still have to check that it has no special handling for entities, or a list would look different from a single name. Neither query sorts, so which job is named today is already up to the database, and the same goes for the order of the list and for which five appear when there are more. I leave that alone, since I would have to guess at a suitable sort key.

The class is registered both as the life-cycle validator for TechnologyVersion and as ITechnologyVersionValidator, so the public signatures and the exception type have to stay, and they do. Tests should pin down that no matching job means no exception, that one job reaches Translate as the job object, that two jobs are both named, and that five and six jobs fall on either side of the ellipsis. For the active-job check, a completed job beside two in-progress ones must not appear in the text, while EnsureHasNoJob should name all three.

@@ -51,19 +51,20 @@
 
     public void EnsureHasNoActiveJobs(TechnologyVersion technologyVersion)
     {
-        // Only the first in-progress job is fetched, since it is named in the error message.
-        var activeJob = (
+        // One job more than the error message can name is fetched, to know if some are left out.
+        var activeJobs = (
                 from job in Query.All<Job>()
                 join stage in technologyVersion.Stages
                     on job.TechnologyStage equals stage
                 where job.Status == JobStatus.InProgress
                 select job)
-            .FirstOrDefault();
-            
-        if (activeJob != null)
+            .Take(MaxNamedJobs + 1)
+            .ToArray();
+
+        if (activeJobs.Length > 0)
         {
             throw new InvalidOperationBusinessException(
-                localizer.Translate("technologyXHasActiveJobY", technologyVersion, activeJob));
+                localizer.Translate("technologyXHasActiveJobY", technologyVersion, DescribeJobs(activeJobs)));
         }
     }
 
@@ -90,18 +91,34 @@
     public void EnsureHasNoJob(TechnologyVersion technologyVersion)
     {
         // Any job on the version's stages fails this check, whatever its status.
-        var existingJob = (
+        var existingJobs = (
                 from job in Query.All<Job>()
                 join stage in technologyVersion.Stages
                     on job.TechnologyStage equals stage
                 select job)
-            .FirstOrDefault();
+            .Take(MaxNamedJobs + 1)
+            .ToArray();
 
-        if (existingJob != null)
+        if (existingJobs.Length > 0)
         {
             throw new InvalidOperationBusinessException(
-                localizer.Translate("technologyXHasJobY", technologyVersion, existingJob));
+                localizer.Translate("technologyXHasJobY", technologyVersion, DescribeJobs(existingJobs)));
         }
+    }
+
+    // The most jobs that a single error message names.
+    private const int MaxNamedJobs = 5;
+
+    private static object DescribeJobs(Job[] jobs)
+    {
+        // A single job is passed on as it is, so the localizer formats it itself.
+        if (jobs.Length == 1)
+        {
+            return jobs[0];
+        }
+
+        var names = string.Join(", ", jobs.Take(MaxNamedJobs));
+        return jobs.Length > MaxNamedJobs ? names + ", ..." : names;
     }
 
 
